While the inventory screen is open, its item list does not follow the player's inventory. An item gained in that time gets no button, and a button for an item that is gone stays clickable until the screen is built again. If the screen starts with nothing carried, it stays empty whatever the player receives. The list should match the inventory, in inventory order, for as long as the screen is open. Items still carried should keep their button undisturbed, including a thumbnail that is turning under the pointer, and the closeup should be left alone.

BuildInventoryList takes a snapshot. It walks player.Inventory once, creates a button, a texture and a model copy for each known name, and leaves no record of which names it walked. Its comment about freeing old models speaks of reopening, so the build evidently belongs to the opening of the screen. Update, the one thing that runs every frame, goes straight to the thumbs it already has and never looks at the inventory again.

The screen is not a frozen moment, though. Clicking a button starts the player's examine action, and narration runs while the screen is up. Update turns thumbnails on unscaled time, so the screen is clearly meant to stay alive for a while. An examine action or its dialogue can probably give or take an item, and then the list is wrong until the next build.

Take a player carrying "Key" and "Lamp". At present two buttons appear. If "Rope" joins the inventory a moment later, there are still two. If "Key" goes instead, its button still stands and its click handler still calls ExamineItem with the captured prefab. With an empty inventory it is starker: thumbs.Count is 0, Update returns at once, and nothing the player receives can show up.

The smallest cure is to call the present BuildInventoryList whenever something differs. I don't want that. It frees every model and texture, destroys every button and starts each entry at yaw 0 with Hovered false. Gaining one item would make a thumbnail under the pointer snap back to neutral, and every other item would be instantiated and rendered again for nothing. A single gain should cost a single thumbnail.

So I make the build reconcile. It starts from the entries of the previous pass, and each carried item takes over its old entry if there is one. Only items without an entry go through the existing creation code, which stays where it is in the loop. What nobody claims by the end is dropped. When there are no earlier entries, nothing can be reused and every button is created as it is today, so one method serves both opening and refreshing.

An entry therefore has to know more than it does now. ThumbEntry holds the texture, the model, the yaw and the hover flag, but neither the button nor the item it came from. I add both. Matching goes by the item's GameObject and not by the name, because the model copy was made from that object. If a name is mapped to a different object in the meantime, the old thumbnail is wrong and must be rebuilt.

A name listed twice gets two buttons today, and that has to survive. Each match is taken out of the leftover entries as soon as it is used, so the second occurrence finds the second entry. If the inventory goes from two of an item to one, the first occurrence claims one entry and the other remains in leftover to be dropped. Going from one to two keeps the first and builds the second.

Order needs a little care. Instantiate with a parent appends the new button as the last child, so a kept button must also move to the end when its turn comes. With SetAsLastSibling on each kept one, the walk over the inventory puts the children in inventory order, whatever mixture of kept and new there is. The thumbs list is filled in the same walk, so it agrees with the buttons.

The sweep over the template's siblings stays, since it clears buttons or placeholders that no live entry owns. It now has to spare the buttons belonging to the previous pass, or it would destroy the very ones I mean to keep. The branch for a missing player or inventory must drop those entries itself before returning, because the sweep no longer removes them. The list then ends up empty, as it does now in that case.

To notice a change I compare names each frame. I know of no event that the inventory raises, and inventing one would reach beyond this class. InventoryChanged walks the inventory against the names recorded at the last build and stops at the first difference. For "Key", "Lamp" against "Key", "Lamp", "Rope" it reports true at index 2, since only two names are recorded. For "Lamp" alone it reports true at index 0. A few string comparisons per frame are nothing beside rendering a thumbnail.

The record has to include names that yield no button. A name missing from NameToObject, or mapped to null, is skipped by the loop. If it were also missing from the record, the comparison would differ on every frame and trigger an endless rebuild. Recording it before the two continue checks avoids that. The price is that an object registered later under an unchanged name is not noticed until the next build, which is also how it works today.

In Update the check must come before the return on an empty list, otherwise the case of starting with nothing carried stays broken. It also has to come before the foreach over thumbs, because the rebuild refills that list and must not do so in the middle of an iteration. A kept lamp at yaw 90 and hovered then continues from 90 in that same frame, where a full rebuild would have put it back to 0.

Freeing splits in two. ClearThumbs keeps its effect: models and textures go, the list empties and the buttons are left alone. Dropping an item on a live screen must take its button as well, or a dead button would stay there with a destroyed texture. Both share one routine for the model and the texture, with Release still ahead of Destroy. The closeup is deliberately untouched: the scene interaction controller opens this screen with a target object of its own, so what is shown need not be in the list at all, and an item handed over mid-narration should not vanish from view.

A test should open the screen with two items, add a third and check for three buttons in inventory order, with the first two being the same objects as before. It should remove the first item and see its button, model and texture go while the other keeps its yaw and hover. It should also cover an empty start followed by a gain, a duplicate reduced to one, the player disappearing, and an unknown name, which must not cause a rebuild on every frame.

@@ -5,7 +5,8 @@
  * item. Disabling it undoes each of these and destroys the copies and textures. Clicking a button
  * runs ExamineItem, which places a clone under ItemParent for ItemCamera and the Rotator, starts
  * the player's examine action and appends spoken lines to the description until the narration
- * ends. Update re-renders only thumbnails that are hovered or still turning back to neutral.
+ * ends. Update re-renders only thumbnails that are hovered or still turning back to neutral, and
+ * brings the button list up to date when the player's inventory changes while the screen is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,14 @@
         public RenderTexture Rt;
         public GameObject Model;
         /// <summary>
+        /// The list button showing Rt; moved or destroyed when the inventory changes.
+        /// </summary>
+        public GameObject ButtonObject;
+        /// <summary>
+        /// The item Model was copied from; a rebuild reuses the entry while this item is carried.
+        /// </summary>
+        public GameObject Prefab;
+        /// <summary>
         /// Degrees on top of the base tilt; keeps growing while hovered, which Update tolerates
         /// because it compares angles with DeltaAngle.
         /// </summary>
@@ -114,25 +123,30 @@
         {
             previewLayer = LayerMask.NameToLayer("Preview");
         }
-        // Old models and textures are freed first so reopening does not pile up copies.
-        ClearThumbs();
+        // Entries of the previous pass. The loop below takes over those whose item is still
+        // carried; the rest are dropped at the end, so rebuilding does not pile up copies.
+        var leftover = new List<ThumbEntry>(thumbs);
+        thumbs.Clear();
+        listedNames.Clear();
 
         var parent = ItemButtonTemplate.transform.parent;
         // Walks backwards over every sibling of the template and destroys all but the template,
-        // which stays as the source for Instantiate; Destroy takes effect at the end of the frame.
+        // which stays as the source for Instantiate, and the buttons of the previous pass;
+        // Destroy takes effect at the end of the frame.
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             var child = parent.GetChild(i).gameObject;
-            if (child != ItemButtonTemplate)
+            if (child != ItemButtonTemplate && !leftover.Exists(e => e.ButtonObject == child))
             {
                 Destroy(child);
             }
         }
 
-        // With no room manager, player or inventory the list stays empty after the clearing above.
+        // With no room manager, player or inventory the list ends up empty.
         var player = Singleton<RoomManager>.Obj?.Player;
         if (player?.Inventory == null)
         {
+            DropThumbs(leftover);
             return;
         }
 
@@ -140,8 +154,22 @@
         // are skipped, and a name listed twice gets two buttons.
         foreach (string itemName in player.Inventory)
         {
+            // Skipped names are recorded too, or InventoryChanged would report them every frame.
+            listedNames.Add(itemName);
             if (!Singleton<GameManager>.Obj.NameToObject.TryGetValue(itemName, out var item)) continue;
             if (item == null) continue;
+
+            // An item that already has a button keeps it, along with its hover state and yaw.
+            var kept = leftover.Find(e => e.Prefab == item.gameObject);
+            if (kept != null)
+            {
+                leftover.Remove(kept);
+                // Instantiate appends new buttons, so moving kept ones to the end as well leaves
+                // the buttons in inventory order.
+                kept.ButtonObject.transform.SetAsLastSibling();
+                thumbs.Add(kept);
+                continue;
+            }
 
             var btn = Instantiate(ItemButtonTemplate, parent);
             btn.SetActive(true);
@@ -181,7 +209,7 @@
 
             // Declared inside the loop, so each hover lambda below captures its own entry, just as
             // each click handler captures its own prefab.
-            var entry = new ThumbEntry { Rt = rt, Model = model, Yaw = 0f, Hovered = false };
+            var entry = new ThumbEntry { Rt = rt, Model = model, ButtonObject = btn, Prefab = item.gameObject, Yaw = 0f, Hovered = false };
             thumbs.Add(entry);
             // Drawn once now at yaw 0; after this only Update redraws it.
             RenderThumb(entry);
@@ -198,6 +226,34 @@
                 button.onClick.AddListener(() => ExamineItem(prefab));
             }
         }
+
+        DropThumbs(leftover);
+    }
+
+    /// <summary>
+    /// The inventory names walked by the last build, in order, including those without a button.
+    /// </summary>
+    readonly List<string> listedNames = new List<string>();
+
+    // True when the player's inventory no longer matches the names of the last build, in content
+    // or in order. A missing player or inventory counts as empty.
+    bool InventoryChanged()
+    {
+        var player = Singleton<RoomManager>.Obj?.Player;
+        if (player?.Inventory == null)
+        {
+            return listedNames.Count > 0;
+        }
+        int index = 0;
+        foreach (string itemName in player.Inventory)
+        {
+            if (index >= listedNames.Count || listedNames[index] != itemName)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != listedNames.Count;
     }
 
     // First N words of a blurb, so buttons stay a consistent size; the full
@@ -229,6 +285,11 @@
     /// </summary>
     void Update()
     {
+        // Checked before the return below, so a first item also appears in an empty list.
+        if (InventoryChanged())
+        {
+            BuildInventoryList();
+        }
         if (thumbs.Count == 0)
         {
             return;
@@ -279,21 +340,39 @@
 
     void ClearThumbs()
     {
-        // Runs on every rebuild and every close; Release frees the texture's GPU memory before the
-        // texture object is destroyed.
+        // Leaves the buttons in place; the next build sweeps them away.
         foreach (var entry in thumbs)
         {
-            if (entry.Model != null)
-            {
-                Destroy(entry.Model);
-            }
-            if (entry.Rt != null)
-            {
-                entry.Rt.Release();
-                Destroy(entry.Rt);
-            }
+            FreeThumb(entry);
         }
         thumbs.Clear();
+    }
+
+    // Removes entries whose item is no longer carried, button included.
+    static void DropThumbs(List<ThumbEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.ButtonObject != null)
+            {
+                Destroy(entry.ButtonObject);
+            }
+            FreeThumb(entry);
+        }
+    }
+
+    static void FreeThumb(ThumbEntry entry)
+    {
+        if (entry.Model != null)
+        {
+            Destroy(entry.Model);
+        }
+        // Release frees the texture's GPU memory before the texture object is destroyed.
+        if (entry.Rt != null)
+        {
+            entry.Rt.Release();
+            Destroy(entry.Rt);
+        }
     }
 
     static void SetLayerRecursive(GameObject go, int layer)
